While a list has scroll momentum, every pooled row runs a full panel visibility test on every frame, even if it has not moved since the last one. With long pools and momentum that fades slowly, this repeats the same work for the same answer. Rows that are standing still should cost far less per frame. Moving rows must still be tested every frame, and so must a row on the first frame of a scroll or just after being recycled. If a still row becomes hidden for another reason, such as its sprite being switched off, noticing it up to ten frames late is acceptable.

The per-frame cost sits in Update. Today the only gate is that a list manager exists and that GetNormalizedScrollMomentum returns something above zero. Once both hold, RunVisibilityCheck runs, and its first act is panel.IsVisible(objectMainSprite). Each row does this by itself, so the work grows with the pool size multiplied by the number of frames in which momentum lasts.

That gate asks whether the list has momentum, which is not the same as asking whether this row has moved. Damped momentum typically shrinks towards zero over many frames, and near the end the movement it produces is probably too small to matter, or there is none at all. The comparison is strictly above zero, so a tiny leftover value keeps every row testing at full rate while nothing on screen changes.

The test itself is probably not trivial either. Placing a widget against a clipped panel means working out its corners and bringing them into the panel's space, whereas asking whether the sprite has moved takes one world position and one comparison. So I want that cheap question answered first, with the full test run only when its answer could differ from last time.

The sprite's world position is the right thing to watch. Rows travel with the scrolled content, so scrolling shows up there, and it also covers a row being placed at the other end of the list. I read it from objectMainSprite and not from the row's own transform, because the sprite is what the test measures and it could be moved inside its row. The widget's cachedTransform gives that without another component lookup.

The comparison has to be against the position at the last full test, not the position in the previous frame. Unity's Vector3 equality tolerates a difference of about a hundred-thousandth of a unit. If I compared frame with frame, a row creeping by less than that could drift any distance unnoticed. Against the last tested position the creep adds up: at 0.000004 units per frame, the third step after a test brings the difference to 0.000012, and the full test runs again.

Position is not the only input to visibility. A sprite can be disabled, faded or resized, or the clip area can change, all without the sprite's origin moving. I could compare each of those, but that ties this class to the details of how the panel decides, and it would eat into the saving. Instead I cap the number of tests skipped in a row at ten. A still row is then looked at again on the eleventh frame at the latest, which bounds the delay for those rarer causes while keeping the resting cost low.

Two moments deserve a real test whatever the position says. One is the start of a scroll: anything may have happened to the panel while the list was idle, so while momentum is not above zero I keep the remembered answer marked as stale. The other is a row receiving new references or a new data index. The list code calls SetItemDataIndex when it hands a row another index, and the new content may give the sprite another size, so both SetReferences and SetItemDataIndex mark the answer stale.

The order of bookkeeping matters here. A row that turns invisible asks the controller for a recycle pass, and that pass probably calls SetItemDataIndex on the same row before control returns. If the stale mark were cleared after the test, the one set during the pass would be wiped out. So ShouldCheckVisibility stores the position, resets the counter and clears the mark before RunVisibilityCheck starts. It also means the world position is read only once per frame per row.

Take a row whose sprite rests at y 0.5 while the momentum reads 0.002 for sixty frames. Under the present lines 0.002 is above zero, so the full test runs sixty times with the same geometry. Under the new lines the first frame tests because the answer is stale, the next ten skip, and the twelfth tests again. The full test lands on frames 1, 12, 23, 34, 45 and 56, which is six times. If the same sprite goes from 0.50 to 0.52 and then 0.54 on successive frames, each position differs from the last tested one, so it is tested every frame just as now, at the price of one extra position read and comparison.

I considered lowering the rate for all rows, for instance by testing every few frames in turn. That would save work during fast scrolling too, but it would delay recycling exactly when rows leave the panel fastest, and gaps could show. Raising the momentum threshold above zero has a similar flaw, since I would be guessing at which value the list has truly stopped. Skipping only rows that have not moved avoids both problems.

RunVisibilityCheck stays protected and keeps its meaning, so a subclass that calls it directly still gets a full test at once. The decision to skip lives only in Update. I also keep the momentum comparison written as greater than zero, and not as its inverse, so that a not-a-number reading from the controller still counts as no scrolling. The class comment says the test happens each frame, which stops being true, so it needs to describe the new rule.

A test should pin down how often the full test runs: every frame for a moving sprite, and once followed by ten skips for a still one with momentum above zero. It should also check that a still row is tested on the next scrolling frame after SetItemDataIndex, and on the first frame after momentum returns from zero. The last case worth covering is a still sprite that is disabled in the middle of a scroll, which must lead to a recycle request within eleven frames.

@@ -1,8 +1,10 @@
 /*
  * The base for one pooled row. It keeps a fixed item number (its pool slot) and the data index it
- * currently shows. While the controller reports momentum above zero, each frame it tests whether
- * its main sprite lies inside the panel, and when it turns invisible it asks the controller for a
- * recycle pass. Nothing happens in Update until SetReferences has given it a list manager.
+ * currently shows. While the controller reports momentum above zero, it tests whether its main
+ * sprite lies inside the panel, and when it turns invisible it asks the controller for a recycle
+ * pass. A moving row is tested every frame; a row that stands still is only tested again now and
+ * then, because the answer rarely changes without movement. Nothing happens in Update until
+ * SetReferences has given it a list manager.
  */
 using UnityEngine;
 
@@ -32,6 +34,25 @@
 	/// </summary>
 	protected bool isVisible = true;
 	
+	/// <summary>
+	/// How many frames in a row a still row may go without a visibility test. Bounds the delay in
+	/// noticing changes that do not move the sprite, such as disabling it or resizing the clip area.
+	/// </summary>
+	private const int MaxSkippedChecks = 10;
+	
+	/// <summary>
+	/// World position of the main sprite when Update last let a visibility test run.
+	/// </summary>
+	private Vector3 lastCheckedPosition;
+	/// <summary>
+	/// Frames skipped since that test.
+	/// </summary>
+	private int skippedChecks;
+	/// <summary>
+	/// True when the last answer can not be trusted, even if the sprite has not moved.
+	/// </summary>
+	private bool visibilityStale = true;
+	
 	public int ItemDataIndex{ get{ return itemDataIndex; } }
 	public int ItemNumber{ get{ return itemNumber; } }
 	
@@ -42,7 +63,16 @@
 	}
 	void Update()
 	{
-		if(listManager != null && listManager.GetNormalizedScrollMomentum() > 0)
+		if(listManager == null)
+			return;
+		
+		bool isScrolling = listManager.GetNormalizedScrollMomentum() > 0;
+		
+		// Anything may change while the list is idle, so the first frame of a scroll always runs
+		// a real test.
+		if(!isScrolling)
+			visibilityStale = true;
+		else if(ShouldCheckVisibility())
 			RunVisibilityCheck();	
 	}
 			
@@ -90,11 +120,17 @@
 		this.itemDataIndex = itemDataIndex;
 		this.listManager = listManager as ContinuousListAbstract<TData>;
 		this.panel = scrollViewPanel;
+		
+		// An answer found against another panel says nothing about this one.
+		this.visibilityStale = true;
 	}
 	
 	public void SetItemDataIndex(int index)
 	{
 		this.itemDataIndex = index;
+		
+		// New data may resize the sprite without moving it.
+		this.visibilityStale = true;
 	}
 	
 	public void SetItemNumber(int num)
@@ -102,6 +138,37 @@
 		this.itemNumber = num;
 	}
 	
+	/// <summary>
+	/// Decides whether this frame needs a full visibility test. When it does, the sprite position
+	/// is remembered as the one the test was made for.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.Boolean"/>
+	/// false if the sprite stands still and its last answer is recent enough
+	/// </returns>
+	private bool ShouldCheckVisibility()
+	{
+		Vector3 position = objectMainSprite.cachedTransform.position;
+		
+		// Compared with the last tested position, not the last frame's, so slow movement adds up
+		// and is not missed.
+		if(!visibilityStale && skippedChecks < MaxSkippedChecks && position == lastCheckedPosition)
+		{
+			skippedChecks++;
+			return false;
+		}
+		
+		// Cleared before the test runs: the test can recycle this very row, and that has to be
+		// able to mark the answer stale again.
+		lastCheckedPosition = position;
+		skippedChecks = 0;
+		visibilityStale = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Always runs the full test. Update calls it only when ShouldCheckVisibility asks for it.
+	/// </summary>
 	protected void RunVisibilityCheck()
 	{
 		bool isVisible = panel.IsVisible(objectMainSprite);
